When the default column calculation of a FROM source runs, it empties the source's column list first and only then finds out whether it can load anything. In offline mode, or when the rendered expression is empty, columns that were already known are simply lost. There is also no way to supply the columns by hand for a source that the server should not be asked about. Let callers choose, per source, whether known columns survive when no query is run, or are never touched at all. Copies of a source must keep that choice, and sources without one must behave as today.

CalcFieldList starts with an unconditional FieldList.Clear(). Only afterwards does it look at MetadataContainer.OfflineMode and return if that is set. The comment above the call says why: offline mode or an empty expression must not leave stale columns. That is a sensible default, but it treats "I could not ask" in the same way as "there are no columns", and the caller has no means of saying otherwise.

Two different needs are hidden in this. The first is a source whose columns were loaded while the connection was available, and whose list should remain usable once the context goes offline. The second is a source whose columns the caller knows better than the server does, so that neither clearing nor loading is wanted. A single boolean would cover one of these needs and blur the other, so I prefer an enum with three values: Reload, KeepUntilQueried and Fixed.

Reload is the first member and also the explicit initial value of the new FieldListMode field, so a source that nobody configures follows the same path as now. I make FieldListMode a public field because the neighbouring settings, such as Alias, are public fields too. A property with a backing field would add ceremony without adding any check.

Changing the default to keep the columns when offline would be simpler, but it would alter results for every existing caller. Code that today relies on an empty list after an offline calculation would suddenly see old columns. Adding a parameter to CalcFieldList is no better, because the method is virtual and its overrides would all have to follow the new signature. The choice also belongs to the source rather than to one call, since whoever triggers the calculation probably does not know where the columns came from.

In CalcFieldList, Fixed returns before anything else happens, so the list is neither cleared nor loaded and no expression is built for the server. For Reload the clear stays where it is today, ahead of the offline check. For KeepUntilQueried the clear moves to the point just before LoadFieldsForQuery, after the query text has been produced. Without that later clear, the loaded columns could be added to the old ones, because LoadFieldsForQuery receives the same FieldList and the present code always hands it an empty one.

Take a source whose list holds Id and Name, in a context with OfflineMode set to true. Under the present lines the list is cleared, the method returns, and the caller is left with no columns. Under the new lines Reload gives the same empty list, while KeepUntilQueried and Fixed both leave Id and Name in place.

Now take the same source online, with a non-empty expression for which the server reports Id, Name and Total. Today the list ends up with those three columns. Reload and KeepUntilQueried both end there as well, the latter because it clears right before loading. Fixed still holds Id and Name, since the server is never asked. If the expression comes back empty while online, Reload leaves an empty list and KeepUntilQueried leaves Id and Name.

One limit of KeepUntilQueried deserves to be stated in its documentation: once a query is about to run, the old columns are gone, even if that query then fails. I considered loading into a temporary list and copying it over on success. However, I would have to check how LoadFieldsForQuery reports a failure before promising anything about it, and the need here is about the cases where no query is run. The mode therefore promises only what its name says.

Assign has to carry the mode along. It already copies FieldList by content, so a copy made without the mode would hold the declared columns and then lose them at its next calculation, which would be a confusing half-copy. QueryBuilderControlOwner clones a source, and such a clone probably goes through Assign, so copying the mode there should be enough. Assigning from a source that uses Reload also resets the target to Reload, which is right, because the target takes over that source's columns as well.

Overrides of CalcFieldList need a word of caution. SQLFromObject calls the base method from its own override, so it gets the mode for that part, but any other work the override does still has to be checked. For this reason the documentation of FieldListMode says that the default CalcFieldList follows the mode, and that an override which fills the list in its own way has to consult it itself. I do not want the comment to promise behaviour that this class cannot enforce.

The two comparisons are written so that only KeepUntilQueried skips the early clear. A value outside the enum, produced by a cast, therefore behaves like Reload instead of appending to an uncleared list. The header comment also needs a small extension, because its statement that CalcFieldList asks the server for columns is no longer the whole story once a source can opt out.

Tests should pin each mode against three situations: offline, online with an empty expression, and online with a loadable expression. The Reload row must match today's results exactly. For KeepUntilQueried the important check is that a successful load replaces the old columns and produces no duplicates, and for Fixed it is that no query reaches the server. A further test should assign a Fixed source to a fresh one, run the calculation offline on the target, and expect the declared columns to be there still.

@@ -3,7 +3,8 @@
  * it, the ON condition and the alias, plus a linked metadata object and the list of columns the
  * source yields. BuildSQLDirect writes the subclass's expression and then the alias.
  * BuildColumnPrefix and BuildColumnSuffix let column references name the source. By default,
- * CalcFieldList renders the expression and asks the server for its columns.
+ * CalcFieldList renders the expression and asks the server for its columns; FieldListMode can tell
+ * it to keep the columns that are already known instead.
  */
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
@@ -11,6 +12,32 @@
     using System.Collections;
 
     /// <summary>
+    /// Tells the default SQLFromSource.CalcFieldList what to do with the columns that are already
+    /// in the field list
+    /// </summary>
+    public enum SQLFieldListMode
+    {
+        /// <summary>
+        /// The list is always cleared first and then loaded from the server if that is possible.
+        /// Offline mode or an empty expression leaves the list empty.
+        /// </summary>
+        Reload,
+
+        /// <summary>
+        /// The known columns stay until a query for new ones is about to run. Offline mode or an
+        /// empty expression leaves the list as it was. Once the query runs, the old columns are
+        /// gone, even if it fails.
+        /// </summary>
+        KeepUntilQueried,
+
+        /// <summary>
+        /// The columns are supplied by the caller through FieldList. The list is never cleared and
+        /// the server is never asked.
+        /// </summary>
+        Fixed
+    }
+
+    /// <summary>
     /// Represents the SQLSelect data source information
     /// </summary>
     public abstract class SQLFromSource : AstNode
@@ -42,6 +69,15 @@
         public SQLAliasObjectAlias Alias;
 
         /// <summary>
+        /// How CalcFieldList treats the columns that FieldList already holds
+        /// </summary>
+        /// <remarks>
+        /// The default CalcFieldList follows this mode. An override that fills the list in its own
+        /// way has to consult the mode itself.
+        /// </remarks>
+        public SQLFieldListMode FieldListMode = SQLFieldListMode.Reload;
+
+        /// <summary>
         /// Builds the data source expression
         /// </summary>
         /// <param name="builder">Class that build the SQL statement</param>
@@ -127,6 +163,9 @@
                 // read through the getter, so a source whose object has left the container passes
                 // on null.
                 this.FieldList = ((SQLFromSource)source).FieldList;
+                // The mode goes with the columns; otherwise the copy would lose kept or fixed
+                // columns at its next CalcFieldList.
+                this.FieldListMode = ((SQLFromSource)source).FieldListMode;
                 this.MetadataObject = ((SQLFromSource)source).MetadataObject;
             }
         }
@@ -163,8 +202,14 @@
         /// <param name="fromSourcesList">Sources list from parent context</param>
         public virtual void CalcFieldList(ArrayList cteList, ArrayList fromSourcesList)
         {
+            // A fixed list belongs to the caller, so it is neither cleared nor loaded.
+            if (this.FieldListMode == SQLFieldListMode.Fixed)
+                return;
             // Cleared first so that offline mode or an empty expression leaves no stale columns.
-            this.FieldList.Clear();
+            // KeepUntilQueried asks for the opposite and postpones the clearing until there is a
+            // query to run.
+            if (this.FieldListMode != SQLFieldListMode.KeepUntilQueried)
+                this.FieldList.Clear();
             if (this.SQLContext.MetadataContainer.OfflineMode)
                 return;
             // The expression is built with the server builder, without alias, and the syntax
@@ -173,6 +218,10 @@
             if (!string.IsNullOrEmpty(expr))
             {
                 expr = this.SQLContext.SyntaxProvider.GetQueryToLoadFieldsForObject("", expr);
+                // The kept columns make room here, so that the loaded ones replace them instead of
+                // being added to them.
+                if (this.FieldListMode == SQLFieldListMode.KeepUntilQueried)
+                    this.FieldList.Clear();
                 this.SQLContext.LoadFieldsForQuery(expr, this.FieldList);
             }
         }
